Two failure captions in the main window do not say why something failed. A failed software update always reads "Software update failed. Try again.", whether the network is down, the server answered badly or the files could not be written. The invitation availability notice appears only after repeated failed saves, yet it reads just "Saving your availability…". Both should keep their present sentence and add a short reason when it is known, in every interface language, so users know whether to check their connection, wait or look at their computer. Retry behaviour must not change.

The update button's handler catches every exception, passes it to UpdateService.Log and sets updateFailed to true. By the time UpdateInstallerLabel runs, only that boolean is left, so the label has a single failure sentence for everything. The log knows what happened and the person at the screen does not. "Try again" is fair advice after a dropped connection and poor advice when the files cannot be written, because the next click ends the same way.

The availability notice has a different fault. Its text is set once, to "Saving your availability…", and its visibility depends on availabilitySaveFailures being at least 2 while a request is still pending. So the user sees it only once saving has already gone wrong twice, and the words still describe ordinary progress. The catch in the save path turns the exception into failed = true, so the cause is lost there as well.

Both places need the same small thing: a cause that outlives the exception and can be turned into words later. I keep it as an enum, FailureCause, with one field for the update and one for availability. I don't store finished text, because a stored sentence would stay in the old language after a language switch. I don't store the exception either, since the captions only ever need a coarse answer.

Three causes seem enough: the connection failed, the server's reply could not be used, or files on the computer could not be read or written. Each points to a different next step. Anything else stays None, and then the caption is exactly today's sentence. I would rather give no reason than a wrong one, and the update path can probably raise exceptions that fit none of the three.

The classification depends on its order. HttpRequestException carries a StatusCode when the server answered with an error status and null when no answer arrived, so the status case comes first and the bare type means connection. An IOException is harder, because a broken transfer can surface as one. I therefore treat HttpIOException, and an IOException wrapping a SocketException, as connection trouble before the general IOException arm claims the rest as a file problem.

If an exception matches none of the known types but has an inner one, CauseOf looks at the inner one. That matters mainly for the update, because the staging service may wrap what it catches; I have not confirmed whether it does. Without a wrapper the arm costs nothing, and with one the user still gets the useful answer. An InvalidOperationException with no inner exception ends at None.

Cancellation needs separate thought. In an update, an OperationCanceledException is most likely an HTTP timeout, so reading it as a connection problem is reasonable. In the availability save the request takes the lobby token, and that token can be cancelled by the client itself. Blaming the network then would be false, so the cause is recorded only when the token has not been cancelled. A timeout leaves the token alone and still counts as a connection failure.

One failure throws nothing at all. If the server answers with success and a JSON null, confirmed stays null and the save counts as failed, though the catch never runs. I set the reply cause right after the read in that case. The wording "The server sent an unexpected reply." is chosen to suit an error status, unreadable JSON and this empty confirmation alike, so one phrase covers them honestly.

For the words, I append a reason to the existing sentence and do not write new full sentences. The present captions go through T, and brand-new English texts would probably have no translation in the other languages, so a Turkish or Georgian user would lose a sentence that is translated today. Keeping the sentence and taking the reason from a table with a row for each language avoids that, and it lets both captions share the same three phrases.

The table rows have to follow the order of UiText.Codes, since WithCause finds the row by position. The order I use is Hebrew, English, Turkish, Persian, Greek, Russian, German, Arabic, Japanese, Georgian, and it still has to be checked against that array. An unknown code gives -1, which Math.Max turns into the first row. Within a row the reasons follow the enum, offset by one because None has no phrase.

Take an update that fails with an HttpRequestException whose StatusCode is null. Today the label in English reads "Software update failed. Try again." With the new code CauseOf gives Connection and the label reads "Software update failed. Try again. No connection to the server." An UnauthorizedAccessException gives the same first sentence today and will end with "Files could not be read or written." An unclassified exception leaves the text as it is now.

Now take an availability save that gets status 503 twice in a row, where the follow-up check does not confirm the value either. After the second failure the notice shows "Saving your availability…" today. With the new code it shows "Saving your availability… The server sent an unexpected reply." The first failure stays silent as before, because the visibility condition is untouched, and so is the wait computed from Math.Min(15, 1 << availabilitySaveFailures). If a later attempt fails for another reason, the newest cause replaces the old one.

Stale reasons are the main risk of keeping state. The update cause is cleared next to updateFailed when a new attempt starts, and the availability cause goes back to None whenever a value is confirmed. I refresh the notice text just before its visibility is decided, so it never appears with an older reason. The language refresh goes through the same method and translates the reason too. If updateFailed is also set somewhere else, that spot has to be checked, because it would show whatever cause was kept last. The longer captions also need a look in the layout, in case the label does not wrap.

A test should pin CauseOf first: an HttpRequestException with and without a status, a JsonException, an IOException with and without an inner SocketException, a wrapped UnauthorizedAccessException, and a plain InvalidOperationException that must give None. A second check should assert that every language code has a row with exactly three non-blank reasons, which catches a language added to UiText.Codes but not here. For the save path, the cases worth covering are a JSON null reply and a cancelled token, the latter leaving the notice without a reason.

@@ -117,12 +117,70 @@
     private async void RequiredUpdateRetry_Click(object? sender, RoutedEventArgs e) =>
         await CheckStartupUpdateAsync(true);
 
+    /// <summary>
+    /// What a failure caption can explain to the user. FailureReasons lists its texts in this
+    /// order, without an entry for None.
+    /// </summary>
+    private enum FailureCause { None, Connection, Reply, Files }
+
+    // Kept as causes rather than finished text, so a caption can be rebuilt in another language.
+    private FailureCause updateFailure, availabilityFailure;
+
+    /// <summary>
+    /// One row per language in the order of UiText.Codes, each holding the Connection, Reply and
+    /// Files reasons.
+    /// </summary>
+    private static readonly string[][] FailureReasons =
+    [
+        ["אין חיבור לשרת.", "התקבלה תשובה לא צפויה מהשרת.", "לא ניתן לקרוא או לכתוב קבצים במחשב."],
+        ["No connection to the server.", "The server sent an unexpected reply.", "Files could not be read or written."],
+        ["Sunucuya bağlanılamadı.", "Sunucudan beklenmeyen bir yanıt geldi.", "Dosyalar okunamadı veya yazılamadı."],
+        ["اتصال به سرور برقرار نشد.", "پاسخ غیرمنتظره از سرور رسید.", "خواندن یا نوشتن فایل ممکن نشد."],
+        ["Δεν υπάρχει σύνδεση με τον διακομιστή.", "Ο διακομιστής έστειλε μη αναμενόμενη απάντηση.", "Δεν ήταν δυνατή η ανάγνωση ή η εγγραφή αρχείων."],
+        ["Нет связи с сервером.", "Сервер прислал неожиданный ответ.", "Не удалось прочитать или записать файлы."],
+        ["Keine Verbindung zum Server.", "Der Server hat unerwartet geantwortet.", "Dateien konnten nicht gelesen oder geschrieben werden."],
+        ["لا يوجد اتصال بالخادم.", "وصل رد غير متوقع من الخادم.", "تعذرت قراءة الملفات أو كتابتها."],
+        ["サーバーに接続できません。", "サーバーから予期しない応答がありました。", "ファイルの読み書きができませんでした。"],
+        ["სერვერთან კავშირი არ არის.", "სერვერმა მოულოდნელი პასუხი დააბრუნა.", "ფაილების წაკითხვა ან ჩაწერა ვერ მოხერხდა."],
+    ];
+
+    /// <summary>
+    /// Sorts an exception into the causes the captions can name. Anything unrecognised gives None,
+    /// which leaves the caption without a reason instead of guessing one.
+    /// </summary>
+    private static FailureCause CauseOf(Exception error) => error switch
+    {
+        // A status code means the server did answer, so this must precede the bare type below.
+        HttpRequestException { StatusCode: not null } or JsonException => FailureCause.Reply,
+        // A transfer that breaks off can surface as an IOException, so those forms are taken here
+        // before the remaining IOExceptions are read as file trouble.
+        HttpRequestException or HttpIOException or SocketException or OperationCanceledException
+            or IOException { InnerException: SocketException } => FailureCause.Connection,
+        IOException or UnauthorizedAccessException => FailureCause.Files,
+        // Looks through wrappers that only carry the real failure.
+        { InnerException: { } inner } => CauseOf(inner),
+        _ => FailureCause.None,
+    };
+
+    /// <summary>
+    /// Appends the reason to an already translated caption, or returns the caption unchanged when
+    /// the cause is not known.
+    /// </summary>
+    private string WithCause(string caption, FailureCause cause)
+    {
+        if (cause == FailureCause.None) return caption;
+        // An unknown language code gives -1, which Math.Max turns into row 0.
+        var languageRow = Math.Max(0, Array.IndexOf(UiText.Codes, languageCode));
+        return caption + " " + FailureReasons[languageRow][(int)cause - 1];
+    }
+
     private void UpdateInstallerLabel()
     {
         // Precedence is applying, then failed, then idle, so a retry in progress hides the earlier
         // failure text.
         InstallerUpdateText.Text = applyingUpdate ? T("עדכון תוכנה…", "Updating software…") :
-            updateFailed ? T("עדכון הגרסה נכשל. נסו שוב.", "Software update failed. Try again.") : T("לחץ לעדכון גרסה", "Click to update");
+            updateFailed ? WithCause(T("עדכון הגרסה נכשל. נסו שוב.", "Software update failed. Try again."), updateFailure) :
+            T("לחץ לעדכון גרסה", "Click to update");
     }
 
     private async void InstallerUpdate_Click(object? sender, RoutedEventArgs e)
@@ -137,6 +195,7 @@
         // the guard above.
         applyingUpdate = true;
         updateFailed = false;
+        updateFailure = FailureCause.None;
         UpdateInstallerLabel();
         try
         {
@@ -152,6 +211,7 @@
             // async void handler, where it could not be observed.
             UpdateService.Log(error);
             updateFailed = true;
+            updateFailure = CauseOf(error);
         }
         finally
         {
@@ -422,8 +482,16 @@
         MatchInvitationBox.Content = new TextBlock { Text = T("סדרה", "Match"), Foreground = new SolidColorBrush(Color.Parse("#FFF5DE")) };
         // Only the text is set here, and SavePendingAvailability decides when this status is
         // visible.
-        InvitationSaveStatus.Text = T("שומרים את הזמינות…", "Saving your availability…");
-    }
+        ShowInvitationSaveText();
+    }
+
+    /// <summary>
+    /// The notice is shown only while failed saves are being retried, so it also names the cause
+    /// of the latest failure when that is known.
+    /// </summary>
+    private void ShowInvitationSaveText() =>
+        InvitationSaveStatus.Text = WithCause(
+            T("שומרים את הזמינות…", "Saving your availability…"), availabilityFailure);
 
     private void ShowInvitationAvailability(InvitationAvailability? availability)
     {
@@ -465,6 +533,7 @@
         savingInvitationAvailability = true;
         var token = lobbyNetwork.Token;
         InvitationAvailability? confirmed = null;
+        var cause = FailureCause.None;
         try
         {
             var failed = false;
@@ -486,11 +555,15 @@
                 // transport failure.
                 response.EnsureSuccessStatusCode();
                 confirmed = await response.Content.ReadFromJsonAsync<InvitationAvailability>(token);
+                // A JSON null throws nothing, yet it does not confirm the save either.
+                if (confirmed is null) cause = FailureCause.Reply;
             }
             catch (Exception error) when (error is HttpRequestException or OperationCanceledException
                 or JsonException)
             {
                 failed = true;
+                // A cancelled lobby token is the client's own doing, not a lost connection.
+                if (!token.IsCancellationRequested) cause = CauseOf(error);
             }
             if (failed && !token.IsCancellationRequested && generation == accountGeneration)
             {
@@ -535,6 +608,10 @@
                     availabilityRetryAt = DateTimeOffset.UtcNow.AddSeconds(
                         Math.Min(15, 1 << availabilitySaveFailures));
                 }
+                // The text is refreshed before the visibility, so the notice never appears with
+                // the reason of an older failure.
+                availabilityFailure = confirmed is null ? cause : FailureCause.None;
+                ShowInvitationSaveText();
                 // The saving notice appears only after two or more consecutive failures while a
                 // request is still pending, so a single blip stays silent.
                 InvitationSaveStatus.IsVisible = pendingAvailability is not null && availabilitySaveFailures >= 2;
